Whoever creates a document environment always gets every double-typed position of the global plan template among the supported positions, even when the hosted control deals with only a few of them. Let a caller say, by position name, which positions should be offered, so that a specialised control can show a short, relevant selection. Callers that pass just a document must keep getting the full set.

Create takes only an IDocument, and the supported positions it hands over come from SupportedPositions(doc). That method walks root.GetTemplates() and has a single criterion, p.DataType == typeof(double). Which positions it selects depends on the template alone, so a caller has no way to say that its control needs only part of them. The place where positions are chosen already exists; it just cannot be influenced from outside.

I want the caller's choice to take effect in that same query, before CreateHiearchyFromReport gets the list. Pruning the finished tree is the alternative, but then I would need rules for nodes that are unwanted themselves yet have wanted children, and labels would be built for positions nobody asked for. The hierarchy step already receives a selection, since templates of other types are left out today, so a shorter list is probably nothing new to it. What still has to be checked is where it puts a position whose usual parent was not chosen. The comment on the new overload therefore promises only that the hierarchy is built from the accepted positions.

The choice is a Func<string, bool> over the position name. A fixed list of names would also do, but a predicate covers a list through Contains as well as prefixes and other rules. I add an overload and leave the one-argument Create in place instead of giving it an optional parameter, because that keeps its signature for code already compiled against it. The result tree node in the WPF code calls Create with just its document, and that call has to keep its full tree. The short form passes null on, and null means no restriction, so the query then reduces to the present type test. A null document still raises the same ArgumentNullException, because the check sits at the top of the longer overload and the short one does nothing before calling it.

Take a template with double positions "Umsatz" and "Miete" and a text position "Bemerkung". Today the list always holds "Umsatz" and "Miete". With name => name == "Umsatz" it holds only "Umsatz". With name => name == "Bemerkung" it is empty, because the type test comes first and the predicate is never asked about a text position. A predicate can narrow the set but never widen it. CompositePositions is still created without any argument, so composite lookups do not follow the selection; I say so in the comment, since a caller could expect otherwise.

A test should pin down that Create(doc) and Create(doc, null) offer the same positions, that a predicate accepting one name leaves only that one, that a non-double position stays out even when accepted, and that a null document throws through both overloads. A case with a chosen child and an unchosen parent is worth adding to settle the open question about the hierarchy.

@@ -29,6 +29,17 @@
         /// a null doc throws ArgumentNullException before any data is read.
         /// </summary>
         public static SimBuisnessLayer.DocEnvironment Create(IDocument doc)
+        {
+            return Create(doc, null);
+        }
+
+        /// <summary>
+        /// Same as Create(doc), but offers only those supported positions whose name is accepted
+        /// by includePosition; null accepts all of them. The position hierarchy is built from the
+        /// accepted positions only. CompositePositions is not restricted and still answers for
+        /// every name.
+        /// </summary>
+        public static SimBuisnessLayer.DocEnvironment Create(IDocument doc, Func<string, bool> includePosition)
         {
             if (doc == null)
                 throw new ArgumentNullException("DocEnvironmentService.doc");
@@ -63,7 +74,7 @@
                         }
                     }
                 },
-                SupportedPositions = SupportedPositions(doc),
+                SupportedPositions = SupportedPositions(doc, includePosition),
                 CompositePositions = new CompositePositions(),
                 SensitivityService = new teldarel.uprofil.data.SensitivityService(doc)
             };
@@ -83,13 +94,19 @@
         /// the shape produced by CreateHiearchyFromReport, with the nodes converted to this
         /// namespace's DisplayPosition.
         /// </summary>
-        private static IList<IDisplayPosition> SupportedPositions(IDocument doc)
+        private static IList<IDisplayPosition> SupportedPositions(IDocument doc, Func<string, bool> includePosition)
         {
             var root = Evdavik.Services._GlobalTemplates.GlobalTemplates(Evdavik.Central.Instance).plantemplate.SourceTemplate;
             var labels = Evdavik.Aggr.DefaultResultLabel.Create(doc);
             // Only templates whose DataType is double pass, so a position of any other type never
-            // shows up in the list.
-            var list = (from p in root.GetTemplates() where p.DataType == typeof(double) select new Evdavik.Aggr.PositionList.DisplayPosition(p.Name, labels.ResultPosition.PositionLabel(p.Name, Evdavik.Formatting.FormatGrading.Bars))).ToList();
+            // shows up in the list. The type is tested first, so includePosition is asked about
+            // double positions only and can narrow the list but not widen it.
+            var list = (from p in root.GetTemplates()
+                        where p.DataType == typeof(double)
+                            && (includePosition == null || includePosition(p.Name))
+                        select new Evdavik.Aggr.PositionList.DisplayPosition(
+                            p.Name,
+                            labels.ResultPosition.PositionLabel(p.Name, Evdavik.Formatting.FormatGrading.Bars))).ToList();
             var hirachie = new Evdavik.Aggr.PositionList.PositionListService(doc).CreateHiearchyFromReport(list);
             // The hierarchy is rebuilt node by node rather than cast, because its nodes are
             // Evdavik.Aggr.PositionList.DisplayPosition and the result must be the unqualified
